The maximum file size can only be set as text such as "50Mb", so code that already holds a byte count has to format a string and trust the parser to read it back. Callers want to set the limit in bytes directly, with a non-positive limit refused and the text form kept consistent.

Today `MaximumFileSizeInBytes` is read-only. The only way to change the limit is the `MaximumFileSize` setter, which parses the text with `FilesUtils.GetFileSizeInBytes` and then stores both the byte value and the trimmed text. A caller that computes a limit in bytes has to turn it into a string such as "100B", as the tests already do, and rely on the parser to give the same number back. The appender compares `file.Length` against `MaximumFileSizeInBytes` when it picks the file to write. So the byte value is the one that really matters, and it is the one callers cannot set.

I add a setter to `MaximumFileSizeInBytes` and leave the text path alone. The setter stores the bytes as given and rewrites `_MaximumFileSize` as the number followed by "B". This is the same suffix the tests feed to the text setter, so the parser probably reads it back to the same value. The getter of `MaximumFileSize` therefore never shows a stale "50Mb" after a byte limit has been set. I do not route the setter through the text setter. Formatting and then parsing again adds nothing, and it would make the byte setter depend on the parser's rounding.

A value of zero or below is refused with `ArgumentOutOfRangeException`, and neither field is touched. With a limit of 0, every non-empty file would probably count as over the limit in the appender's rollover loop, so each write would spill into a new "^n" file. I apply this check only to the new setter. The text setter keeps its current behaviour, so existing callers see no difference. The summary comment at the top of the class speaks only of the text setter keeping both forms in step, so it has to mention the new setter too.

For example, setting `MaximumFileSizeInBytes = 1048576` gives `MaximumFileSizeInBytes` 1048576 and `MaximumFileSize` "1048576B". Today the same assignment does not compile. Setting it to 0 throws, and the defaults "50Mb" and 52428800 stay. A test should check this round trip and the rejection of 0 and -1, and confirm that the byte value did not change after the rejection.

@@ -4,8 +4,9 @@
  * column flags. Instances come only from the static GetNew overloads, because the constructor is
  * protected. The constructor validates its inputs, sets the default columns and splits the file
  * name template at its last dot. The appender later resolves the markers in the name part and in
- * LogsSubFolderPathFormat. The MaximumFileSize setter keeps the text and byte forms in step. Clone
- * hands the copy to ObjectsUtils.CloneObject.
+ * LogsSubFolderPathFormat. The MaximumFileSize and MaximumFileSizeInBytes setters keep the text and
+ * byte forms in step; the byte setter refuses a limit below one byte. Clone hands the copy to
+ * ObjectsUtils.CloneObject.
  */
 using System;
 using Braranex.SDK.CommonsUtils;
@@ -141,8 +142,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the limit in bytes also rewrites MaximumFileSize as the number followed by "B".
+		/// </summary>
 		public long MaximumFileSizeInBytes
-		{ get { return _MaximumFileSizeInBytes; } }
+		{
+			get
+			{ return _MaximumFileSizeInBytes; }
+			set
+			{
+				// A zero or negative limit would roll every write to a new file, so it is refused
+				// before either field is assigned.
+				if (value <= 0)
+				{ throw new ArgumentOutOfRangeException("value", "The maximum file size must be greater than zero"); }
+				_MaximumFileSizeInBytes = value;
+				_MaximumFileSize = string.Format("{0}B", value);
+			}
+		}
 
 		#endregion
 
